Make the mission popup safe to reuse for another card. When it is set up again, the portrait's intro clip does not start for the new card: it waits out the previous card's interval, or never plays if the old cycle has died. A portrait still held is dropped without being released, and a unit card's stat bars stay up under a mission that has no stats. The replay also keeps ticking after the popup is removed. Each setup should show only its own card, with the intro playing immediately, and removal should end the replay.

The popup is written with reuse in mind: the comment on the animating flag speaks of repeated Init calls, so I take a second setup on the same object as a supported case. Three things do not survive it properly: the replay cycle, the portrait object and the stat bars. They share one cause, which is that setup builds the new card's view without taking down the previous one's.

The replay is the most visible of the three. SetupCharView starts ReplayPortraitAnimation only when animating is false, then sets the flag to true, and as its comment admits, nothing ever sets it back. That does prevent two loops from running side by side. It also means the second card never gets a start of its own and depends on whatever the first card's cycle happens to be doing.

Take a first card with an interval of 6 seconds. Its clip plays, the popup is removed one second later, and it is set up again one second after that. The old coroutine is still inside its wait, so under the present lines the new portrait first plays its intro about 4 seconds after it appears. Under the new lines the old wait is cancelled, the clip plays during setup, and the next one comes after the new card's interval.

There is a worse variant. Unity drops the coroutines of a game object when that object is deactivated. If the popup is hidden that way between uses, the cycle is gone while animating is still true, so the guard blocks the only call that could start it again and the intro never plays. Whether the popup system deactivates, destroys or keeps its popups still has to be checked, but the class should not depend on the answer.

The smallest repair would be to set animating to false in Removing. I don't want to stop there. The old coroutine would still be waiting at that point, and a quick second setup would start another beside it. Both would then restart themselves after every wait, and the clip would play twice per interval. The flag records that a start once happened, not that a cycle is alive, so I drop it and use explicit stop and start instead.

ReplayPortraitAnimation currently plays, waits and then starts a fresh copy of itself by name. I turn it into a plain loop that runs while charPortrait is set. One running coroutine is easier to reason about than a chain of them, and the loop has a natural end: without a portrait there is nothing to replay. It still reads secsBetweenAnimations at each wait, as the chain does.

For stopping I use StopCoroutine with the method name. Unity pairs the string form of stop with the string form of start, and the file already starts by string, so this fits without keeping a handle. The name now has to agree in two places, so I keep it in one constant. Stopping a name that is not running does nothing, so StartPortraitReplay can always stop first, and a first setup behaves as it does today.

The portrait itself has a similar gap. SetupCharView assigns the result of CreateViewPortrait straight over charPortrait, and Remove is called only in Removing. If setup runs twice without a removal in between, the first portrait loses its last reference here without being told to go. The shared manager may clean up after such a case, which I would need to check, but the popup owns the reference and already knows how to release it.

So I move that release into ReleasePortrait and use it from both SetupCharView and Removing. It stops the replay first and then removes the portrait, so no cycle is left holding a portrait that has gone. In SetupCharView it runs before the new portrait is created, since both draw into the same CharTexture and a late cleanup could disturb the new picture. Clearing the shared manager stays in Removing alone, after the release, in the order it has now.

I keep the order inside SetupCharView otherwise. The replay starts after animationId is set and before Enabled and Show are touched, as today. The coroutine runs up to its first wait as soon as it is started, so the first clip is requested at that same moment. Moving it after Show might look tidier, but I have no reason from this code to change when a first-time popup asks for its animation.

The stat bars are the third leftover. Init calls SetupStats only when Missiontype is Unit or UnitUpgrade and does nothing for any other type. Suppose a Unit card with damage and health bars is shown, and the same popup is then set up for another mission type. The branch is skipped and the old bars stay on screen beneath the new portrait, describing a unit that is not on offer. With the new lines the else branch calls ClearStats and they go.

This is a plausible sequence. CastleMissionController and LevelUpMissionController both open this popup type under the same popup path, so one kept instance could well serve different kinds of mission. ClearStats acts only when statsHolder is set, and it then forgets the holder. A popup that has never shown unit stats therefore leaves its grid exactly as the prefab has it. I prefer that to emptying the grid for every card, which could remove something placed there on purpose.

PlayPortraitAnimation keeps its condition, including the null test, because it also covers a portrait without an Animator. Only its comment has to change: it justifies the silent skip by a loop that keeps ticking after Removing, and that will no longer be true. The summary at the top of the file describes the self-restarting coroutine as well, so it needs to describe the reuse rules instead.

A play mode test should set the popup up twice with different intervals and check that the second portrait plays at once and then only once per new interval. It should repeat this with a removal in between, and with the object deactivated and activated again. After removal alone, no further clip should be requested. For the bars, a Unit card followed by a non-unit card should leave the grid empty once the frame has ended, while a non-unit card on a fresh popup should leave the grid untouched.

@@ -2,10 +2,11 @@
  * Shows a mission upgrade card in a blocking 3D popup. SetData stores the card, and Init then sets
  * the cost icons and level stars, builds an animated unit portrait, fills a stat grid for unit
  * missions and applies localization replacement values. Init reads missionCard without a null
- * check, so SetData must run first. The portrait replays its intro clip through a coroutine that
- * starts a new copy of itself after each wait. OnFight raises OnApply at most once per Init and
- * always closes the popup, and Removing releases the portrait and clears the shared portrait
- * manager.
+ * check, so SetData must run first. The popup can be reused: each Init releases the previous
+ * portrait, restarts the intro clip for the new card and drops stat bars left by a unit card. The
+ * intro clip is replayed by a single coroutine that lives only as long as the portrait does.
+ * OnFight raises OnApply at most once per Init and always closes the popup, and Removing stops the
+ * replay, releases the portrait and clears the shared portrait manager.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
 		if (this.missionCard.Missiontype == MissionUpgradeCard.MissionType.Unit || this.missionCard.Missiontype == MissionUpgradeCard.MissionType.UnitUpgrade)
 		{
 			this.SetupStats(this.missionCard);
+		}
+		else
+		{
+			// A reused popup may still show the bars of the unit card before this one.
+			this.ClearStats();
 		}
 		// The replacement values must be set before RefreshLocalization so the localized labels
 		// can substitute them.
@@ -126,20 +132,33 @@
 		obj.transform.localScale = Vector3.one;
 	}
 	
+	/// <summary>
+	/// Takes down the bars left by an earlier SetupStats call. Until SetupStats has run there is no
+	/// statsHolder, and the grid is then left as the prefab has it.
+	/// </summary>
+	private void ClearStats()
+	{
+		if (this.statsHolder != null)
+		{
+			UnityUtils.DestroyChildren(this.statsHolder.transform);
+			this.statsHolder = null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any portrait the popup still holds with the one for the current card and restarts
+	/// the replay, so the intro clip plays at once and then follows the card's own interval.
+	/// </summary>
 	private void SetupCharView(MissionViewDefinition.MissionViewType missionType, string unitType, string prefabPath, string animatorPath, string placeholder)
 	{
 		// levelUp views are created as "Unit" portraits, and every other view type as
 		// "MissionBoss".
 		bool levelUp = missionType == MissionViewDefinition.MissionViewType.levelUp;
+		// The old portrait has to go first, because both are drawn into the same CharTexture.
+		this.ReleasePortrait();
 		this.charPortrait = this.CreateViewPortrait(prefabPath, animatorPath, this.CharTexture, placeholder, levelUp);
 		this.animationId = "CardIntro";
-		// The animating flag keeps repeated Init calls from starting a second replay loop; this
-		// class only ever sets it to true.
-		if (!this.animating)
-		{
-			base.StartCoroutine("ReplayPortraitAnimation");
-			this.animating = true;
-		}
+		this.StartPortraitReplay();
 		this.charPortrait.Enabled = true;
 		this.charPortrait.Show();
 	}
@@ -154,21 +173,40 @@
 	}
 	
 	/// <summary>
-	/// Plays the clip, waits secsBetweenAnimations, then starts a fresh copy of itself by name, so
-	/// each cycle is a new coroutine rather than a loop.
+	/// Plays the clip, waits secsBetweenAnimations and repeats for as long as there is a portrait.
+	/// Run it only through StartPortraitReplay, which keeps it to a single running copy.
 	/// </summary>
 	private IEnumerator ReplayPortraitAnimation()
 	{
-		this.PlayPortraitAnimation();
-		yield return new WaitForSeconds(this.secsBetweenAnimations);
-		base.StartCoroutine("ReplayPortraitAnimation");
-		yield break;
+		while (this.charPortrait != null)
+		{
+			this.PlayPortraitAnimation();
+			yield return new WaitForSeconds(this.secsBetweenAnimations);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a replay that may still be waiting out its interval and begins a new one, which
+	/// plays the clip immediately.
+	/// </summary>
+	private void StartPortraitReplay()
+	{
+		this.StopPortraitReplay();
+		base.StartCoroutine(ReplayCoroutine);
+	}
+	
+	/// <summary>
+	/// Does nothing when no replay is running.
+	/// </summary>
+	private void StopPortraitReplay()
+	{
+		base.StopCoroutine(ReplayCoroutine);
 	}
 	
 	private void PlayPortraitAnimation()
 	{
-		// Skips silently when the portrait has been removed or has no Animator, so the replay loop
-		// can keep ticking after Removing.
+		// Skips silently when there is no portrait or it has no Animator; the replay loop then
+		// simply waits for its next cycle.
 		if (this.charPortrait != null && this.charPortrait.ActorView.Animator != null)
 		{
 			this.charPortrait.ActorView.PlayAnimation(this.animationId, 0.1f);
@@ -204,14 +242,25 @@
 		base.Close();
 	}
 	
-	protected override void Removing()
-	{
-		base.Removing();
+	/// <summary>
+	/// Stops the replay and then removes the portrait it plays on, if there is one. The shared
+	/// portrait manager is not cleared here, so SetupCharView can create the next portrait right
+	/// after.
+	/// </summary>
+	private void ReleasePortrait()
+	{
+		this.StopPortraitReplay();
 		if (this.charPortrait != null)
 		{
 			this.charPortrait.Remove();
 			this.charPortrait = null;
 		}
+	}
+	
+	protected override void Removing()
+	{
+		base.Removing();
+		this.ReleasePortrait();
 		// Clears the whole shared portrait manager singleton, not just this popup's portrait.
 		SinglePortraitManager.Instance.Clear();
 	}
@@ -241,7 +290,11 @@
 	
 	private string animationId;
 	
-	private bool animating;
+	/// <summary>
+	/// Must match the name of the ReplayPortraitAnimation method. The coroutine is started by name,
+	/// because StopCoroutine can stop it by name only then.
+	/// </summary>
+	private const string ReplayCoroutine = "ReplayPortraitAnimation";
 	
 	private GameObject statsHolder;
 
